Both settlement flows in the surcharge builder create receive-money lines by repeating the same steps: get a new line, set its account and description, and attach it to the event. That sequence is written out five times under different variable names, which hides the amounts and tax codes that really differ and makes it easy for one copy to drift. We want line creation expressed once, with each place stating only its account and description. The resulting events must stay exactly as they are today: same lines, accounts, descriptions, order, amounts and tax.

Five places in this builder open with the same ritual. Each asks _cashReceiptService for a new line, assigns AccountId, assigns Description and adds the line to receiveMoneyEvent.Lines. The two branches of the gross flow do it with a local called surchargeLine in both, and the net flow does it with merchantFeeLine, gstExclusiveSurchargePayerLine and surchargePercentageFeeLine. After the add, none of those locals is needed, because the tax call addresses the line by its position in the event, not by reference.

That is what makes the duplication worth removing. The only facts that vary between the copies are the account and the text, yet a reader has to get through four statements to find them. Anyone who needs to set one more property on every line, or to alter how lines are attached, has to find all five spots, and missing one would leave the two settlement flows quietly different. Long, near-identical local names add to the noise without telling the reader anything the description does not already say.

I want one private method, AddLine, that takes the event, an account id and a description, builds the line and appends it. It returns nothing, since no caller has a use for the line afterwards. The account parameter is int?, matching merchantExpenseAccountId in the net flow, so a missing account passes through just as it does now. Each of the five places then becomes a single call followed by its own amount logic.

The tempting next step is to pull the SetTaxLocally call into the same method and pass the tax code and amount along too. I decide against it because of the balancing line. There billedSurcharge is read from receiveMoneyEvent.Amount.Value after the new line has joined the event. If the amount were an argument to a method that also adds the line, it would have to be computed before the add. When no GST line was written, that would mean reading the total of an event that has no lines yet, and whether Amount even has a value at that point is something I would have to check. A refactor should not rest on that, so adding and taxing stay separate steps, and a short comment on the method says why.

Keeping the steps apart also means the tax calls need no change. In the gross flow the comment about Count() - 1 pointing at the line just added remains true, because AddLine appends to Lines and the tax call comes after it. The merchant fee place likewise keeps its order: the line is attached first and the fee total is summed afterwards.

Take a gross payment with 3.00 of surcharge on GST invoices and 2.00 on others. Today both totals pass the check against zero, so two lines are added to linkedAccountId, the first described as "Payment Surcharge on GST applicable Sale Invoices" and the second as "Payment Surcharge for Non GST applicable Sale Invoices", at positions 0 and 1. With AddLine the same two lines land at the same positions with the same account and text. If the second total is 0.00, its branch is skipped before and after, and only the first line exists.

In the net flow, a GST group whose surcharge is 0.00 still hits the continue ahead of the call, so it adds no line. A group with 11.00 gets one "Online Payment Percentage Fee" line on merchantExpenseAccountId, and the balancing step then adds "Online Payment Payer Surcharge" before it reads the event amount, in the same sequence as now. The constructor and the public methods keep their signatures, so NzNetSettlementMethodService, which builds the surcharge through CreateSurchargeForNetSettlementFlow, is unaffected.

Tests should pin the outcome, not the helper: for each flow, the number of lines, their order, and the account and description on each. One net case with no taxable invoice is particularly worth having, since there the balancing line is the first on the event, and that is where a later attempt to merge the adding and taxing steps would be most likely to go wrong.

@@ -98,11 +98,7 @@
             // comes back with no lines.
             if (surchargeDetails.TotalSurchargeWithGst > 0.0m)
             {
-                var surchargeLine = _cashReceiptService.GetNewLine();
-                surchargeLine.AccountId = linkedAccountId;
-                surchargeLine.Description = "Payment Surcharge on GST applicable Sale Invoices";
-
-                receiveMoneyEvent.Lines.Add(surchargeLine);
+                AddLine(receiveMoneyEvent, linkedAccountId, "Payment Surcharge on GST applicable Sale Invoices");
 
                 // Count() - 1 points at the line just added, so the add above must come first.
                 _taxService.SetTaxLocally(receiveMoneyEvent, receiveMoneyEvent.Lines.Count() - 1, gstTaxCode, surchargeDetails.TotalSurchargeWithGst, taxCodeLookup.TaxCodes);
@@ -110,11 +106,7 @@
 
             if (surchargeDetails.TotalSurchargeWithoutGst > 0.0m)
             {
-                var surchargeLine = _cashReceiptService.GetNewLine();
-                surchargeLine.AccountId = linkedAccountId;
-                surchargeLine.Description = "Payment Surcharge for Non GST applicable Sale Invoices";
-
-                receiveMoneyEvent.Lines.Add(surchargeLine);
+                AddLine(receiveMoneyEvent, linkedAccountId, "Payment Surcharge for Non GST applicable Sale Invoices");
 
                 _taxService.SetTaxLocally(receiveMoneyEvent, receiveMoneyEvent.Lines.Count() - 1, gstExemptOrFreeTaxCode, surchargeDetails.TotalSurchargeWithoutGst, taxCodeLookup.TaxCodes);
             }
@@ -159,10 +151,7 @@
         private void RecordMerchantExpenseLine(ICashReceiptEvent receiveMoneyEvent, IEnumerable<V2.CustomerPaymentRecordWithDiscountsAndFeesLine> paymentLines,
             int? merchantExpenseAccountId, ITaxCode gstExemptOrFreeTaxCode, TaxCodeLookup taxCodeLookup)
         {
-            var merchantFeeLine = _cashReceiptService.GetNewLine();
-            merchantFeeLine.AccountId = merchantExpenseAccountId;
-            merchantFeeLine.Description = "Online Payment Merchant Fee";
-            receiveMoneyEvent.Lines.Add(merchantFeeLine);
+            AddLine(receiveMoneyEvent, merchantExpenseAccountId, "Online Payment Merchant Fee");
 
             // Missing fee amounts are skipped by Sum, and a null total becomes zero.
             var totalMerchantFee = paymentLines.Sum(line => line.MerchantFeesAmount).GetValueOrDefault();
@@ -182,10 +171,7 @@
         private void RecordTotalGstExclusiveSurchargeLineForBalancing(ICashReceiptEvent receiveMoneyEvent,
             int? merchantExpenseAccountId, ITaxCode gstExemptOrFreeTaxCode, TaxCodeLookup taxCodeLookup)
         {
-            var gstExclusiveSurchargePayerLine = _cashReceiptService.GetNewLine();
-            gstExclusiveSurchargePayerLine.AccountId = merchantExpenseAccountId;
-            gstExclusiveSurchargePayerLine.Description = "Online Payment Payer Surcharge";
-            receiveMoneyEvent.Lines.Add(gstExclusiveSurchargePayerLine);
+            AddLine(receiveMoneyEvent, merchantExpenseAccountId, "Online Payment Payer Surcharge");
 
             var billedSurcharge = receiveMoneyEvent.Amount.Value;
 
@@ -205,10 +191,7 @@
                     .Sum(line => line.SurchargeAmount);
                 // Codes whose invoices carry no positive surcharge add no line.
                 if (surcharge <= 0.0m) continue;
-                var surchargePercentageFeeLine = _cashReceiptService.GetNewLine();
-                surchargePercentageFeeLine.AccountId = merchantExpenseAccountId;
-                surchargePercentageFeeLine.Description = "Online Payment Percentage Fee";
-                receiveMoneyEvent.Lines.Add(surchargePercentageFeeLine);
+                AddLine(receiveMoneyEvent, merchantExpenseAccountId, "Online Payment Percentage Fee");
 
                 _taxService.SetTaxLocally(receiveMoneyEvent, receiveMoneyEvent.Lines.Count() - 1,
                     currentGstCode, surcharge, taxCodeLookup.TaxCodes);
@@ -244,6 +227,18 @@
             }
 
             return gstApplicableInvoiceLookup;
+        }
+
+        /// <summary>
+        /// Appends a new line with the given account and description to the event. Tax is left to
+        /// the caller, because the balancing line reads the event Amount between the two steps.
+        /// </summary>
+        private void AddLine(ICashReceiptEvent receiveMoneyEvent, int? accountId, string description)
+        {
+            var line = _cashReceiptService.GetNewLine();
+            line.AccountId = accountId;
+            line.Description = description;
+            receiveMoneyEvent.Lines.Add(line);
         }
 
         private int? GetSurchargeLinkedAccountId()
